The performance page of the help menu spells out its rules many times over. Clamping a colour channel to 0..0.5, showing it doubled, flipping the Show FPS and Background toggles, and saving the colour on the way out are each copied for the stick and for touch. Any change has to be repeated in up to six places. Leaving is also inconsistent. Only Cancel ends the frame. After the other exits, later input on the same frame can still read the colour sample after it has been replaced by the page group, which can fail. Escape also plays the swish sound twice.

Each of these rules should exist once, shared by the stick and touch. Every way out should stop handling input for that frame and play the swish once. Values shown, stored preferences and highlights on return should stay as they are.

Step 32 of helpScreen runs the performance page. While the page is active, temporary points at the colour sample, a GUITexture whose colour holds the solid background colour. temporary1, temporary2 and temporary3 are the Red, Green and Blue text lines. The stick and touch input are handled separately in this step, and each path carries its own copy of the page's rules.

For the stick, the joyY 3, 4 and 5 branches each add HAxis / 500 to one channel. Each then checks the channel against 0.5 and 0.0, rebuilds the colour with alpha 0.5 when it clamps, rewrites the line text with the channel doubled, and refreshes the shadow. The touch Moved handler repeats the same four steps three times with deltaPosition.x / 500, once per height band. The showFPS and bacgroundType toggles are written out once for the stick at joyY 1 and 2, and again for taps in the 305–380 and 230–305 bands. The exit is written four times: Escape, bCancel, bAction on the back button at joyY 6, and a touch released on the back button. Each copy writes bgSolidR, bgSolidG and bgSolidB from the sample, looks up performanceGroup, and sets menuStep 33, menuTime, joyX and joyY before calling menuSwish.

Because the rules are copied, any change has to be made the same way in several places. Most copies still agree today, but two have drifted. The Escape copy calls menuSwish twice while the other three call it once. Only the bCancel copy ends with return, under a comment saying that no input below is handled on this frame.

That missing return matters for more than style. Each exit replaces temporary with the performanceGroup object, and that group is probably a bare GameObject with no GUITexture. After Escape, the code carries on to the bCancel check, and then to the touch loop. If bCancel is also down on that frame, the cancel branch reads temporary.guiTexture.color from the group and fails on a null guiTexture. The same happens if a second finger is dragging: the Moved handler does temporary.guiTexture.color += on the group. The bAction exit at joyY 6 falls into the same touch loop. A back-button release inside the touch loop lets the remaining touches of that frame run against the group as well. Cancel already shows the fix: leave, then return.

I will pull the repeated rules into three small methods on the partial class, next to helpScreen.

The first is performanceChannel(channel, delta). It takes the sample colour, adds delta to red, green or blue, and clamps the result with Mathf.Clamp to 0..0.5. It writes the colour back with alpha 0.5, sets the matching line to "Red\t: ", "Green\t: " or "Blue\t: " followed by the doubled value formatted "0.00", and refreshes that line's shadow.

The second is a toggle method for each of Show FPS and Background. Each finds its line by name, flips the text between the same two strings, writes showFPS or backgroundSolid as 0 or 1, refreshes the shadow and calls menuAction.

The third is performanceLeave(newJoyY). It does the save, the group lookup, the step change and a single menuSwish. The only thing that differs between the four exits is the joyY they leave behind, so that is its parameter.

I considered one larger routine that reads the stick and touches itself. I chose against it because the stick and touch differ in what should differ. The stick repeats every frame while held at more than 0.9 deflection. The toggles need menuJoy to re-arm. Touches are picked by height bands with continue between them. Those call sites stay inline, and only the rules they share move out. The 1/500 scale stays at the call sites too, since its comments explain it per input: about 250 frames for the stick and 250 px for a drag.

The clamp has to behave as it does now. The present code adds delta, and only if the channel then lies above 0.5 or below 0.0 does it rebuild the colour at the bound with alpha 0.5. Otherwise alpha keeps whatever it had. The sample starts at alpha 0.5, and the additions add 0 to alpha, so alpha is always 0.5 in practice. Setting it to 0.5 on every change is therefore the same result. I will reword the creation comment, which says the clamps set the alpha back to 0.5. Mathf.Clamp gives the same bounds as the two comparisons, because an equal value passes untouched either way.

Two examples with values. Red at 0.49 with the stick fully right adds 1/500 = 0.002 and gives 0.492. That is inside the range, so the line reads "Red\t: 0.98", both now and after the change. Red at 0.499 gives 0.501 and clamps to 0.5, reading "1.00" both ways. A drag with deltaPosition.x of -30 in the green band while green is 0.02 gives 0.02 - 0.06 = -0.04 and clamps to 0.0. Both versions show "Green\t: 0.00", leave alpha at 0.5 and skip the blue band through continue.

The exits keep their joyY values. Escape and the touch release pass 0, so the list comes back at step 100 with nothing highlighted. bCancel and bAction on the back button pass 3, so step 100 highlights performance again. joyX is 1 in every copy and stays 1. All four now end with return, which ends helpScreen for the frame, just as bCancel already does. Once the page has handed temporary to the group, nothing else on that frame reads the sample.

There are two side effects a player could notice. Escape now plays the swish once, like the other exits. The first frame of step 33 now comes on the next call rather than on the same call. On the same call it only placed the group at Lerp(0, -1, 0), which is where it already sits, so the slide looks the same. The touch-released exit returns from inside the for loop, so any later touches in the same frame are ignored rather than applied to the group. That is the intended outcome.

In the toggles, the order of the work shifts slightly. The shadow refresh now comes once after the PlayerPrefs write rather than before it in each branch. Nothing reads the preference in between, so the result is the same. On the stick path, menuJoy is still set to true before menuAction runs, and the touch path has never touched menuJoy.

Steps 12 and 23 also call menuSwish twice on Escape. They belong to the gameplay and statistics pages and hold no sample, so they do not share the failure above. I am leaving them alone and limiting this work to the performance page.

A test should pin down the following. Channel changes clamp at both bounds and show the doubled value with two decimals. Alpha remains 0.5. Each exit stores the three channels and sets menuStep to 33 with joyY 0 or 3 as listed. Escape together with bCancel on the same frame leaves cleanly, saving once and swishing once, with no exception. A back-button release followed by another moving touch on the same frame leaves the sample values as saved.

@@ -612,7 +612,7 @@
 					
 					tmp.AddComponent<GUITexture> ();
 					tmp.guiTexture.pixelInset = new Rect (Screen.width * 370/800, Screen.height*58/480, Screen.height * 16 / 48, Screen.height * 16/48);
-					// The sample alpha is fixed at 0.5, and the clamps below set it back to 0.5.
+					// The sample alpha is fixed at 0.5, and every channel change keeps it there.
 					tmp.guiTexture.color = new Color (PlayerPrefs.GetFloat ("bgSolidR"), PlayerPrefs.GetFloat ("bgSolidG"), PlayerPrefs.GetFloat ("bgSolidB"), 0.5f);
 					tmp.guiTexture.texture = buttons [67];
 			    
@@ -650,34 +650,17 @@
 		
 			if (Input.GetKeyUp (KeyCode.Escape)) {
 
-				// Every way out of this page saves the sample's colour first.
-				PlayerPrefs.SetFloat("bgSolidR", temporary.guiTexture.color.r);
-				PlayerPrefs.SetFloat("bgSolidG", temporary.guiTexture.color.g);
-				PlayerPrefs.SetFloat("bgSolidB", temporary.guiTexture.color.b);
-
-				temporary = GameObject.Find ("performanceGroup");
-				menuTime = Time.time;
-				menuStep = 33;
-				menuSwish ();
-				joyX = 1;
-				joyY = 0;
-				menuSwish ();
+				// Every way out of this page goes through performanceLeave, which saves the
+				// sample's colour first, and returns so nothing else on this frame reads the
+				// group as if it were the sample.
+				performanceLeave (0);
+				return;
 				
 			}
 			
 			if (Input.GetKeyDown (buttonConfig.bCancel)) {
 
-				PlayerPrefs.SetFloat("bgSolidR", temporary.guiTexture.color.r);
-				PlayerPrefs.SetFloat("bgSolidG", temporary.guiTexture.color.g);
-				PlayerPrefs.SetFloat("bgSolidB", temporary.guiTexture.color.b);
-
-				temporary = GameObject.Find ("performanceGroup");
-				menuTime = Time.time;
-				menuStep = 33;
-				joyX=1;
-				joyY=3;
-				menuSwish ();
-				// Returns at once, so no input below is handled on this frame.
+				performanceLeave (3);
 				return;
 			}
 			
@@ -776,21 +759,8 @@
 				if (menuJoy == false) {
 					
 					if (Input.GetAxis (buttonConfig.HAxis) > 0.9f || Input.GetAxis (buttonConfig.HAxis) < -0.9f) {
-						GameObject tmp = GameObject.Find ("showFPS");
-						
-						if (tmp.guiText.text == "Show FPS\t< on >") {
-							tmp.guiText.text = "Show FPS\t< off >";
-							tmp.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
-							PlayerPrefs.SetInt("showFPS", 0);
-						} else {
-							tmp.guiText.text = "Show FPS\t< on >";
-							tmp.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
-							PlayerPrefs.SetInt("showFPS", 1);
-						}
-						
 						menuJoy = true;
-						
-						menuAction ();
+						performanceToggleFPS ();
 						
 					}
 					
@@ -799,21 +769,8 @@
 				if (menuJoy == false) {
 					
 					if (Input.GetAxis (buttonConfig.HAxis) > 0.9f || Input.GetAxis (buttonConfig.HAxis) < -0.9f) {
-						GameObject tmp = GameObject.Find ("bacgroundType");
-						
-						if (tmp.guiText.text == "Background\t< solid color >") {
-							tmp.guiText.text = "Background\t< texture >";
-							tmp.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
-							PlayerPrefs.SetInt("backgroundSolid", 0);
-						} else {
-							tmp.guiText.text = "Background\t< solid color >";
-							tmp.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
-							PlayerPrefs.SetInt("backgroundSolid", 1);
-						}
-						
 						menuJoy = true;
-						
-						menuAction ();
+						performanceToggleBackground ();
 						
 					}
 					
@@ -822,59 +779,21 @@
 				if (Input.GetAxis (buttonConfig.HAxis) > 0.9f || Input.GetAxis (buttonConfig.HAxis) < -0.9f) {
 					// Full deflection moves the channel by 1/500 per frame, so 0 to 0.5 takes
 					// about 250 frames.
-					temporary.guiTexture.color += new Color (Input.GetAxis (buttonConfig.HAxis) / 500.0f, 0.0f, 0.0f, 0.0f);
-							
-					// Channels are kept within 0..0.5.
-					if (temporary.guiTexture.color.r > 0.5f) {
-						temporary.guiTexture.color = new Color (0.5f, temporary.guiTexture.color.g, temporary.guiTexture.color.b, 0.5f);
-					} else if (temporary.guiTexture.color.r < 0.0f) {
-						temporary.guiTexture.color = new Color (0.0f, temporary.guiTexture.color.g, temporary.guiTexture.color.b, 0.5f);
-					}
-							
-					temporary1.guiText.text = "Red\t: " + (temporary.guiTexture.color.r * 2.0f).ToString("0.00");
-
-					temporary1.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
+					// performanceChannel keeps channels within 0..0.5.
+					performanceChannel (0, Input.GetAxis (buttonConfig.HAxis) / 500.0f);
 				}
 			} else if (joyY == 4) {
 				if (Input.GetAxis (buttonConfig.HAxis) > 0.9f || Input.GetAxis (buttonConfig.HAxis) < -0.9f) {
-					temporary.guiTexture.color += new Color (0.0f, Input.GetAxis (buttonConfig.HAxis) / 500.0f, 0.0f, 0.0f);
-							
-					if (temporary.guiTexture.color.g > 0.5f) {
-						temporary.guiTexture.color = new Color (temporary.guiTexture.color.r, 0.5f, temporary.guiTexture.color.b, 0.5f);
-					} else if (temporary.guiTexture.color.g < 0.0f) {
-						temporary.guiTexture.color = new Color (temporary.guiTexture.color.r, 0.0f, temporary.guiTexture.color.b, 0.5f);
-					}
-					
-					temporary2.guiText.text = "Green\t: " + (temporary.guiTexture.color.g * 2.0f).ToString("0.00");	
-										
-					temporary2.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
+					performanceChannel (1, Input.GetAxis (buttonConfig.HAxis) / 500.0f);
 				}
 			} else if (joyY == 5) {
 				if (Input.GetAxis (buttonConfig.HAxis) > 0.9f || Input.GetAxis (buttonConfig.HAxis) < -0.9f) {
-					temporary.guiTexture.color += new Color (0.0f, 0.0f, Input.GetAxis (buttonConfig.HAxis) / 500.0f, 0.0f);
-							
-					if (temporary.guiTexture.color.b > 0.5f) {
-						temporary.guiTexture.color = new Color (temporary.guiTexture.color.r, temporary.guiTexture.color.g, 0.5f, 0.5f);
-					} else if (temporary.guiTexture.color.b < 0.0f) {
-						temporary.guiTexture.color = new Color (temporary.guiTexture.color.r, temporary.guiTexture.color.g, 0.0f, 0.5f);
-					}
-					
-					temporary3.guiText.text = "Blue\t: " + (temporary.guiTexture.color.b * 2.0f).ToString("0.00");
-										
-					temporary3.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
+					performanceChannel (2, Input.GetAxis (buttonConfig.HAxis) / 500.0f);
 				}
 			} else if (joyY == 6 && Input.GetKeyDown(buttonConfig.bAction)) {
 				
-				PlayerPrefs.SetFloat("bgSolidR", temporary.guiTexture.color.r);
-				PlayerPrefs.SetFloat("bgSolidG", temporary.guiTexture.color.g);
-				PlayerPrefs.SetFloat("bgSolidB", temporary.guiTexture.color.b);
-				
-				temporary = GameObject.Find ("performanceGroup");
-				menuTime = Time.time;
-				menuStep = 33;
-				joyX=1;
-				joyY=3;
-				menuSwish ();
+				performanceLeave (3);
+				return;
 				
 			}
 			
@@ -898,19 +817,7 @@
 							
 							if (Input.GetTouch (i).position.y < (Screen.height) * 230 / 480) {
 								if (Input.GetTouch (i).position.y > (Screen.height) * 166 / 480) {
-									temporary.guiTexture.color += new Color (Input.GetTouch (i).deltaPosition.x / 500.0f, 0.0f, 0.0f, 0.0f);
-									
-									if (temporary.guiTexture.color.r > 0.5f) {
-										temporary.guiTexture.color = new Color (0.5f, temporary.guiTexture.color.g, temporary.guiTexture.color.b, 0.5f);
-									} else if (temporary.guiTexture.color.r < 0.0f) {
-										temporary.guiTexture.color = new Color (0.0f, temporary.guiTexture.color.g, temporary.guiTexture.color.b, 0.5f);
-									}
-									
-									temporary1.guiText.text = "Red\t: " + (temporary.guiTexture.color.r * 2.0f).ToString("0.00");
-									
-									
-									
-									temporary1.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
+									performanceChannel (0, Input.GetTouch (i).deltaPosition.x / 500.0f);
 									
 									// continue keeps one drag from also reaching the next band.
 									continue;
@@ -920,19 +827,7 @@
 							if (Input.GetTouch (i).position.y < (Screen.height) * 166 / 480) {
 								if (Input.GetTouch (i).position.y > (Screen.height) * 108 / 480) {
 									
-									temporary.guiTexture.color += new Color (0.0f, Input.GetTouch (i).deltaPosition.x / 500.0f, 0.0f, 0.0f);
-									
-									if (temporary.guiTexture.color.g > 0.5f) {
-										temporary.guiTexture.color = new Color (temporary.guiTexture.color.r, 0.5f, temporary.guiTexture.color.b, 0.5f);
-									} else if (temporary.guiTexture.color.g < 0.0f) {
-										temporary.guiTexture.color = new Color (temporary.guiTexture.color.r, 0.0f, temporary.guiTexture.color.b, 0.5f);
-									}
-									
-									temporary2.guiText.text = "Green\t: " + (temporary.guiTexture.color.g * 2.0f).ToString("0.00");
-									
-									
-									
-									temporary2.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
+									performanceChannel (1, Input.GetTouch (i).deltaPosition.x / 500.0f);
 									
 									continue;
 								}
@@ -941,19 +836,7 @@
 							if (Input.GetTouch (i).position.y < (Screen.height) * 108 / 480) {
 								if (Input.GetTouch (i).position.y > (Screen.height) * 46 / 480) {
 									
-									temporary.guiTexture.color += new Color (0.0f, 0.0f, Input.GetTouch (i).deltaPosition.x / 500.0f, 0.0f);
-									
-									if (temporary.guiTexture.color.b > 0.5f) {
-										temporary.guiTexture.color = new Color (temporary.guiTexture.color.r, temporary.guiTexture.color.g, 0.5f, 0.5f);
-									} else if (temporary.guiTexture.color.b < 0.0f) {
-										temporary.guiTexture.color = new Color (temporary.guiTexture.color.r, temporary.guiTexture.color.g, 0.0f, 0.5f);
-									}
-									
-									temporary3.guiText.text = "Blue\t: " + (temporary.guiTexture.color.b * 2.0f).ToString("0.00");
-									
-									
-									
-									temporary3.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
+									performanceChannel (2, Input.GetTouch (i).deltaPosition.x / 500.0f);
 									
 								}
 							}
@@ -971,16 +854,9 @@
 					if (Input.GetTouch (i).position.x > button2.guiTexture.pixelInset.x) {
 						if (Input.GetTouch (i).position.y < (Screen.height) * 130 / 480) {
 							
-							PlayerPrefs.SetFloat("bgSolidR", temporary.guiTexture.color.r);
-							PlayerPrefs.SetFloat("bgSolidG", temporary.guiTexture.color.g);
-							PlayerPrefs.SetFloat("bgSolidB", temporary.guiTexture.color.b);
-							
-							temporary = GameObject.Find ("performanceGroup");
-							menuTime = Time.time;
-							menuStep = 33;
-							joyX = 1;
-							joyY = 0;
-							menuSwish ();
+							// Later touches on this frame must not reach the group.
+							performanceLeave (0);
+							return;
 							
 						} 
 					} 
@@ -991,38 +867,14 @@
 						if (Input.GetTouch(i).position.x > Screen.width / 20) {
 							if (Input.GetTouch (i).position.y < (Screen.height) * 380 / 480) {
 								if (Input.GetTouch (i).position.y > (Screen.height) * 305 / 480) {
-									GameObject tmp = GameObject.Find ("showFPS");
-									
-									if (tmp.guiText.text == "Show FPS\t< on >") {
-										tmp.guiText.text = "Show FPS\t< off >";
-										tmp.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
-										PlayerPrefs.SetInt("showFPS", 0);
-									} else {
-										tmp.guiText.text = "Show FPS\t< on >";
-										tmp.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
-										PlayerPrefs.SetInt("showFPS", 1);
-									}
-									
-									menuAction ();
+									performanceToggleFPS ();
 									
 								}
 							}
 							
 							if (Input.GetTouch (i).position.y < (Screen.height) * 305 / 480) {
 								if (Input.GetTouch (i).position.y > (Screen.height) * 230 / 480) {
-									GameObject tmp = GameObject.Find ("bacgroundType");
-									
-									if (tmp.guiText.text == "Background\t< solid color >") {
-										tmp.guiText.text = "Background\t< texture >";
-										tmp.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
-										PlayerPrefs.SetInt("backgroundSolid", 0);
-									} else {
-										tmp.guiText.text = "Background\t< solid color >";
-										tmp.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
-										PlayerPrefs.SetInt("backgroundSolid", 1);
-									}
-									
-									menuAction ();
+									performanceToggleBackground ();
 									
 								}
 							}
@@ -1276,4 +1128,96 @@
 
 	}
 
+	/// <summary>
+	/// Moves one channel of the performance page's colour sample (0 red, 1 green, 2 blue) by
+	/// delta and keeps it within 0..0.5. The channel's line shows the value doubled, so 0.5
+	/// reads as 1.00. The stick and drags both come through here, with temporary as the sample.
+	/// </summary>
+	void performanceChannel (int channel, float delta)
+	{
+		Color sample = temporary.guiTexture.color;
+		GameObject line;
+		string text;
+
+		if (channel == 0) {
+			sample.r = Mathf.Clamp (sample.r + delta, 0.0f, 0.5f);
+			line = temporary1;
+			text = "Red\t: " + (sample.r * 2.0f).ToString("0.00");
+		} else if (channel == 1) {
+			sample.g = Mathf.Clamp (sample.g + delta, 0.0f, 0.5f);
+			line = temporary2;
+			text = "Green\t: " + (sample.g * 2.0f).ToString("0.00");
+		} else {
+			sample.b = Mathf.Clamp (sample.b + delta, 0.0f, 0.5f);
+			line = temporary3;
+			text = "Blue\t: " + (sample.b * 2.0f).ToString("0.00");
+		}
+
+		// The sample alpha stays at 0.5.
+		sample.a = 0.5f;
+		temporary.guiTexture.color = sample;
+
+		line.guiText.text = text;
+		line.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
+	}
+
+	/// <summary>
+	/// Flips the Show FPS line between on and off and stores the choice in showFPS.
+	/// </summary>
+	void performanceToggleFPS ()
+	{
+		GameObject tmp = GameObject.Find ("showFPS");
+
+		if (tmp.guiText.text == "Show FPS\t< on >") {
+			tmp.guiText.text = "Show FPS\t< off >";
+			PlayerPrefs.SetInt("showFPS", 0);
+		} else {
+			tmp.guiText.text = "Show FPS\t< on >";
+			PlayerPrefs.SetInt("showFPS", 1);
+		}
+
+		tmp.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
+		menuAction ();
+	}
+
+	/// <summary>
+	/// Flips the Background line between solid color and texture and stores the choice in
+	/// backgroundSolid.
+	/// </summary>
+	void performanceToggleBackground ()
+	{
+		GameObject tmp = GameObject.Find ("bacgroundType");
+
+		if (tmp.guiText.text == "Background\t< solid color >") {
+			tmp.guiText.text = "Background\t< texture >";
+			PlayerPrefs.SetInt("backgroundSolid", 0);
+		} else {
+			tmp.guiText.text = "Background\t< solid color >";
+			PlayerPrefs.SetInt("backgroundSolid", 1);
+		}
+
+		tmp.GetComponent<guiTextShadow>().updateShadow (0, 0.0f, null);
+		menuAction ();
+	}
+
+	/// <summary>
+	/// Saves the sample's colour, hands the performance group back to temporary and starts
+	/// step 33. newJoyY is the entry highlighted when the list returns at step 100: 3 for
+	/// performance, 0 for none. Callers return right after, so nothing else on that frame
+	/// treats the group as the sample.
+	/// </summary>
+	void performanceLeave (int newJoyY)
+	{
+		PlayerPrefs.SetFloat("bgSolidR", temporary.guiTexture.color.r);
+		PlayerPrefs.SetFloat("bgSolidG", temporary.guiTexture.color.g);
+		PlayerPrefs.SetFloat("bgSolidB", temporary.guiTexture.color.b);
+
+		temporary = GameObject.Find ("performanceGroup");
+		menuTime = Time.time;
+		menuStep = 33;
+		joyX = 1;
+		joyY = newJoyY;
+		menuSwish ();
+	}
+
 }
